A weapon's tooltip shows the skill-adjusted backstab, critical and flanking values. It does not show how long the weapon takes to reload. The reload time is scaled by skill and, for crossbows, shortened by a configured base amount. Players therefore cannot see the effect of either setting without timing reloads by hand.

For weapons that need reloading, the tooltip should show the adjusted reload time next to the other combat values. That number must match exactly what the reload patch returns during play. The reload behaviour itself must not change.

Today the tooltip postfix finds the exact backstab line and uses `index` as a cursor. The critical line, and sometimes the flanking line, are inserted one after another right behind it. The reload time is computed only inside `GetWeaponLoadingTime_Prefix`. That method reads the item's `m_reloadTime`. If the player's current weapon uses the Crossbows skill, it subtracts `BaseReloadSpeed.Value`. It then divides by `1 + skillFactor * ReloadSpeedSkillFactorMultiplier.Value` and falls back to 1 when the result is not positive. Because the calculation lives only there, the tooltip has no way to show the value.

The tooltip number must match the real reload exactly. So I want one calculation that both places call, not a second copy of the formula. I'll move the body of the reload branch into a private helper that returns the final time, including the fallback to 1. The prefix then becomes a thin wrapper. It still returns 1 for weapons that need no reload, and it still always skips the game's method.

The awkward part is the crossbow check. It asks whether the player's current weapon is a crossbow, not whether the item being measured is one. During play the game probably only asks the held weapon for its loading time, so the two are the same there. In a tooltip they are not: someone holding a sword and hovering over a crossbow in the inventory would see no base reduction. So the helper takes the weapon that decides the crossbow check as its own parameter. The prefix passes `player.GetCurrentWeapon()`, which keeps its result identical. The tooltip passes the item itself, so it shows the time the crossbow will have once equipped. I prefer this to changing the prefix to look at `__instance`, because the task says the reload behaviour must stay as it is.

The new tooltip step follows the existing pattern. It returns early when `index <= -1`, so a tooltip without the exact backstab text still gets no extra lines. It also returns early when `m_attack.m_requiresReload` is false, since the fallback of 1 for those weapons means nothing to a player. Otherwise it inserts a line with the `$core_reload` label at the cursor and advances the cursor. Because it runs after the flanking step, the order is backstab, critical, flanking (when shown), then reload.

The step reads `Player.m_localPlayer` in the same way `UpdateBackstabBonus` already does earlier in the same postfix, so it adds no new assumption. The label follows the `$core_critical` / `$core_flanking` convention. The mod's translation data probably needs a matching `$core_reload` entry, which still has to be checked.

Take the example already in the comment: a 3 s reload, `BaseReloadSpeed` 1, skill factor 0.5 and multiplier 2. The prefix returns (3 − 1) / (1 + 0.5 × 2) = 1 s, and the tooltip now shows "1s" under the other combat lines. Today the tooltip shows nothing for reload. With a `BaseReloadSpeed` of 3 or more, the time goes to zero or below. The prefix keeps returning 1, and the tooltip shows "1s" as well, because the fallback sits inside the shared helper. With the `0.##` format, a value like 1.25 prints as "1.25s" and a whole number prints without decimals.

One detail of the wrapper changes. `GetCurrentWeapon()` is now called only for weapons that require a reload, not for every call. It only reads state, so skipping it for the other weapons changes no result. The header comment says a -1 index stops "both later steps". That becomes false with a third step, so I'll update it to name the reload line and say it stops all later steps.

A test should pin down a few things. The tooltip value and the prefix result must be equal for the same crossbow when that crossbow is held. A crossbow tooltip must show the base reduction even while another weapon is held. Non-reloading weapons must get no reload line. A tooltip without the exact backstab text must stay unchanged. The prefix must still return 1 both for non-reloading weapons and for non-positive computed times.

@@ -1,9 +1,9 @@
 /*
  * Rewrites weapon tooltips and reload time. The tooltip postfix finds the backstab line and
- * appends the skill-adjusted backstab value. It uses index as a cursor, so the critical and
- * flanking lines are inserted one after another right behind that line; a -1 index from the first
- * step stops both later steps. The reload prefix always skips the game's method and returns a
- * skill-scaled reload time.
+ * appends the skill-adjusted backstab value. It uses index as a cursor, so the critical, flanking
+ * and reload-time lines are inserted one after another right behind that line; a -1 index from
+ * the first step stops all later steps. The reload prefix always skips the game's method and
+ * returns a skill-scaled reload time, computed by the same helper the tooltip uses.
  */
 using HarmonyLib;
 using static CombatOverhaulREwrite.Utils.ConfigSettings;
@@ -27,6 +27,8 @@
         
         if (IsKnife(item) || IsDualKnives(item) || EnableCustomFlankingBonus.Value)
             UpdateFlankingBonus(ref index, ref __result, item);
+
+        UpdateReloadTime(ref index, ref __result, item);
     }
 
     private static void UpdateBackstabBonus(ref int index, ref string tooltip, ItemDrop.ItemData item)
@@ -68,39 +70,49 @@
         index += flankingBonusText.Length;
     }
 
+    private static void UpdateReloadTime(ref int index, ref string tooltip, ItemDrop.ItemData item)
+    {
+        // Weapons without a reload get no line; their loading time of 1 means nothing to players.
+        if (index <= -1 || !item.m_shared.m_attack.m_requiresReload) return;
+        var player = Player.m_localPlayer;
+        // The item itself decides the crossbow bonus, so the tooltip shows the time once equipped.
+        var reloadTime = CalculateReloadTime(item, item, player);
+        var reloadTimeText = $"\n$core_reload: <color=orange>{reloadTime:0.##}s</color>";
+        tooltip = tooltip.Insert(index, reloadTimeText);
+        index += reloadTimeText.Length;
+    }
+
     [HarmonyPatch(nameof(ItemDrop.ItemData.GetWeaponLoadingTime))]
     [HarmonyPrefix]
     public static bool GetWeaponLoadingTime_Prefix(ItemDrop.ItemData __instance, ref float __result)
     {
         var player = Player.m_localPlayer;
-        var currentWeapon = player.GetCurrentWeapon();
 
         if (__instance.m_shared.m_attack.m_requiresReload)
         {
-            float skillFactor = player.GetSkillFactor(__instance.m_shared.m_skillType);
-            float reloadTime = __instance.m_shared.m_attack.m_reloadTime;
-            // Crossbow
-            if (currentWeapon != null && currentWeapon.m_shared.m_skillType == Skills.SkillType.Crossbows) 
-                {
-                    reloadTime -= BaseReloadSpeed.Value;
-                }
-
-            // Example: a 3 s reload with BaseReloadSpeed 1, skill factor 0.5 and multiplier 2
-            // gives 2 / 2 = 1 s.
-            var reloadSpeed = reloadTime / (1f + skillFactor * ReloadSpeedSkillFactorMultiplier.Value);
-            // A non-positive time falls back to 1, the same value returned for weapons that need
-            // no reload.
-            if (reloadSpeed <= 0f)
-            {
-                __result = 1f;
-                return false;
-            }
-
-            __result = reloadSpeed;
+            __result = CalculateReloadTime(__instance, player.GetCurrentWeapon(), player);
             return false;
         }
 
         __result = 1f;
         return false;
     }
+
+    private static float CalculateReloadTime(ItemDrop.ItemData item, ItemDrop.ItemData crossbowCheckWeapon, Player player)
+    {
+        float skillFactor = player.GetSkillFactor(item.m_shared.m_skillType);
+        float reloadTime = item.m_shared.m_attack.m_reloadTime;
+        // Crossbow
+        if (crossbowCheckWeapon != null && crossbowCheckWeapon.m_shared.m_skillType == Skills.SkillType.Crossbows)
+        {
+            reloadTime -= BaseReloadSpeed.Value;
+        }
+
+        // Example: a 3 s reload with BaseReloadSpeed 1, skill factor 0.5 and multiplier 2
+        // gives 2 / 2 = 1 s.
+        var reloadSpeed = reloadTime / (1f + skillFactor * ReloadSpeedSkillFactorMultiplier.Value);
+        // A non-positive time falls back to 1, the same value returned for weapons that need
+        // no reload.
+        return reloadSpeed <= 0f ? 1f : reloadSpeed;
+    }
 }
